Instructions passed to the QuickText dialog are only readable when they fit on one short line. Longer text runs off the right side of the dialog, and text with line breaks spills down over the box where the user types.

The instructions should always be shown whole, wrapping where needed, with the text box and buttons sitting clear below them. Let the dialog open taller when necessary, and on a small screen shorten the text box first so OK and Cancel stay reachable. Dialogs with short instructions should look exactly as they do now.

The constructor takes whatever instructions the caller supplies and assigns them to lblInstructions.Text, and nothing afterwards reacts to how much room that text needs. The label has AutoSize set to true and no limit on its width, so it grows with its content. Everything else in the dialog stays where the layout code puts it. The form is therefore correct for one short line and for nothing else.

There are two separate ways for it to go wrong. A long sentence without line breaks makes the label wider and wider until it passes the edge of the form, and the tail of the sentence is lost. Text with line breaks makes the label taller instead, and the text box starts at y = 33 while the label starts at y = 9, so there is space for one row of text and a small gap. The user cannot drag the dialog larger to recover either kind of loss, since the header describes it as fixed-size.

Some numbers make the second case concrete. The label's laid-out height is 13, so I take 13 pixels per line at the design font. Two lines end at 9 + 26 = 35, already 2 pixels into the text box. Four lines end at 9 + 52 = 61, which puts 28 pixels of instructions and input in the same place.

The width problem comes first, because wrapping decides the height. Giving the label a MaximumSize of 362 by 0 keeps AutoSize but bounds the width; a zero height means no limit in that direction, so the label wraps and grows downwards. The 362 is chosen so that the label ends in line with the text box. This relies on NLabel behaving like an ordinary WinForms label, which it probably does given its AutoSize property, but a quick look at the running dialog should confirm the wrap.

Once the label can be several lines tall, the text box has to move. I measure after the text is assigned, using lblInstructions.PreferredSize, which takes the maximum width into account and does not depend on whether a layout pass has already resized the label. The label's top plus that height plus a gap of 8 pixels gives the place where the text box must start, and the difference from its present top is the shortfall.

With one line the sum is 9 + 13 + 8 = 30, which is less than 33, so the shortfall is negative and the method returns without touching anything. That is what keeps dialogs with short instructions as they are today, and it leaves 3 pixels of tolerance for a font that measures slightly taller. Empty instructions should take the same route, because an empty autosized label still measures about one line high. With two lines the sum is 43 and the shortfall is 10: the text box moves to 43 and the dialog becomes 10 pixels taller. With four lines it is 69 and 36.

I considered simply laying the form out with a taller label area. That only moves the limit to some other number of lines and leaves an empty band above the text box for every caller with a short prompt. A scrolling, read-only box for the instructions would cope with any length, but it looks like a second input field and hides part of what the user is supposed to read. Growing by the measured amount avoids both.

The anchors matter more than they seem to. The text box is anchored Left and Right only, and WinForms lets a control with neither Top nor Bottom drift by half of any height change. If the dialog grew by 10 with that setting, the box would slide another 5 pixels on its own after I had placed it. Adding Top makes its position mine to set. The buttons have the opposite need: they should follow the bottom edge, so btnOK is anchored Bottom and Left and btnCancel Bottom and Right, and resizing the client area carries them along without any arithmetic of their own.

Unlimited growth would introduce a new failure of its own, because very long instructions on a low screen could push OK and Cancel below the visible area, which is worse than an overlap. So the method first works out the room between the current form height and the working area. Any shortfall beyond that is taken from the text box instead of being added to the dialog, down to a MinimumSize height of 60 so there is still somewhere sensible to type. As an example, with a shortfall of 330 and 300 pixels of room, the box gives up 30 if it has that much above its minimum, and the dialog grows by 300.

If even that is not enough, the dialog is allowed to exceed the working area rather than let the controls overlap again. Instructions of that length do not belong in a quick prompt, so I accept this. The room is measured with SystemInformation.WorkingArea, which is the primary screen; a parent on a smaller second monitor could get a dialog slightly too tall. The owner is not known in the constructor, and I do not think that case justifies postponing the whole calculation.

Doing it in the constructor has a benefit, too. The dialog has its final size before it is shown, so it is centred on its parent using that size, and no visible jump occurs. It also runs after InitializeComponent, by which time font scaling has normally been applied to the positions I read. The 8 pixel gap is the one value that does not scale, and at higher settings it merely looks a little tighter.

Callers need no change. The constructor signature is the same, and NoteText still returns txtTextMain.Text. The order placement and order receiving screens copy NoteText into an order's comment fields, and they get the same string as before. The header comment does need rewording, because calling the dialog fixed-size would no longer be entirely true.

A test can construct the form without showing it and compare control bounds. One short line should leave the text box top and the client height equal to those of a form built with empty instructions. Several lines joined with Environment.NewLine, and separately one long sentence without breaks, should give a text box top at or below the label's bottom, and both buttons should lie below the text box and inside the client area. An extremely long text should show the box shrinking but never below its minimum height.

@@ -1,7 +1,9 @@
 /*
- * Collects free text in a small fixed-size dialog centred on its parent, using a caller-supplied
- * title and instructions. The OK and Cancel buttons carry DialogResult values, so under ShowDialog
- * either one closes the form and the caller checks the result before reading NoteText.
+ * Collects free text in a small dialog centred on its parent, using a caller-supplied title and
+ * instructions. The user cannot resize it, but it opens taller when the instructions need more
+ * than the single line laid out for them. The OK and Cancel buttons carry DialogResult values, so
+ * under ShowDialog either one closes the form and the caller checks the result before reading
+ * NoteText.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     public class QuickText : Form
     {
         private const string CLASS_NAME = "QuickText";
+        // Pixels kept clear between the bottom of the instructions and the top of the text box.
+        private const int INSTRUCTIONS_GAP = 8;
         private System.ComponentModel.IContainer components = null;
         private NSimpleTextBox txtTextMain;
         private NButton btnOK;
@@ -29,11 +33,50 @@
         /// InitializeComponent must run first because it creates the label that receives the
         /// instructions.
         /// </summary>
+        /// <param name="title">Caption of the dialog.</param>
+        /// <param name="instructions">
+        /// Shown whole above the text box. Long lines wrap, and line breaks are allowed.
+        /// </param>
         public QuickText(string title, string instructions)
         {
             InitializeComponent();
             this.Text = title;
             lblInstructions.Text = instructions;
+            MakeRoomForInstructions();
+        }
+
+        /// <summary>
+        /// Moves the text box below the instructions when they need more space than was laid out for
+        /// them, and makes the dialog taller to match. The buttons are anchored to the bottom edge,
+        /// so they follow. Instructions that already fit leave the layout alone.
+        /// </summary>
+        private void MakeRoomForInstructions()
+        {
+            int instructionsBottom = lblInstructions.Top + lblInstructions.PreferredSize.Height;
+            int textTop = instructionsBottom + INSTRUCTIONS_GAP;
+            int shortfall = textTop - txtTextMain.Top;
+            if (shortfall <= 0)
+            {
+                return;
+            }
+
+            int squeeze = GetTextBoxSqueeze(shortfall);
+            txtTextMain.Top = textTop;
+            txtTextMain.Height -= squeeze;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shortfall - squeeze);
+        }
+
+        /// <summary>
+        /// Returns how much of the shortfall the text box has to give up so that the dialog still
+        /// fits the working area and its buttons stay reachable. The text box never goes below its
+        /// minimum height; whatever it cannot give up is left for the dialog to grow by.
+        /// </summary>
+        private int GetTextBoxSqueeze(int shortfall)
+        {
+            int room = Math.Max(0, SystemInformation.WorkingArea.Height - this.Height);
+            int excess = Math.Max(0, shortfall - room);
+            int spare = Math.Max(0, txtTextMain.Height - txtTextMain.MinimumSize.Height);
+            return Math.Min(excess, spare);
         }
 
         private void QuickText_FormClosed(object sender, FormClosedEventArgs e)
@@ -60,11 +103,13 @@
             // 
             // txtTextMain
             // 
-            this.txtTextMain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtTextMain.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTextMain.AssociatedLabel = null;
             this.txtTextMain.HiddenText = "";
             this.txtTextMain.IsDirty = false;
             this.txtTextMain.Location = new System.Drawing.Point(13, 33);
+            this.txtTextMain.MinimumSize = new System.Drawing.Size(0, 60);
             this.txtTextMain.Name = "txtTextMain";
             this.txtTextMain.Required = false;
             this.txtTextMain.ShowCutCopyPasteContextMenu = false;
@@ -75,6 +120,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnOK.AssociatedLabel = null;
             this.btnOK.AssociatedMenuName = null;
             this.btnOK.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.OtherButton;
@@ -90,6 +136,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.AssociatedLabel = null;
             this.btnCancel.AssociatedMenuName = null;
             this.btnCancel.ButtonFunction = Tortara.Framework.Controls.NButton.ButtonType.OtherButton;
@@ -109,6 +156,7 @@
             this.lblInstructions.AutoSize = true;
             this.lblInstructions.IsDataLabel = false;
             this.lblInstructions.Location = new System.Drawing.Point(12, 9);
+            this.lblInstructions.MaximumSize = new System.Drawing.Size(362, 0);
             this.lblInstructions.Name = "lblInstructions";
             this.lblInstructions.Required = false;
             this.lblInstructions.Size = new System.Drawing.Size(0, 13);
